The formatting of the challan's grids needs tidying and two visible faults put right. The fee grids ask for a typeface called "Taoma", which looks like a misspelling of Tahoma, so their text prints in whatever substitute the system picks. The arrears grid grdarears2 can keep a gray row background after installment data is gone, marking periods that are not on any installment. Fee rows should print in Tahoma, and arrears rows should be plain whenever no installment applies. The bold rule, now written out three times, should exist once so the three copies cannot drift apart.

The fee grids grd, grd1 and grd2 each carry their own copy of the same decision. When a row value of the typeid field comes through, the handler compares it with 2, 8, 10 and 13, then gives Fields[0] and Fields[3] a bold or a regular font. The three bodies differ only in the grid they touch. Anyone who adds a fifth typeid has to find all three places, and missing one gives a challan whose copies disagree about which lines are bold.

The copied code also carries a copied mistake. Every font is built with the family name "Taoma". I know of no such typeface, and 8.25 points is a usual size for Tahoma, so I read it as a typing error. The Font constructor does not throw for an unknown family name; it quietly substitutes a default sans serif face. That explains how this can sit in the code without anyone getting an error: the text appears, only in a face nobody asked for.

The arrears handler has a different problem. It writes BackColor on six fields of grdarears2, and that setting belongs to the field and not to the value being drawn. The color therefore carries over to the next row unless something sets it again. The present code knows this, because its else branch sets Transparent to clear an earlier match. But that whole decision sits inside a check that ChallanInstallment is not null and has at least one entry. When the check fails, neither branch runs and the last color stays.

Concretely, take challanid 42 with installment details for periods 7 and 9. A row value of 7 turns the six fields LightGray, and a following 11 turns them Transparent. Now suppose 7 is the last value handled, and the list is empty when the same report instance is laid out again. A row value of 11 then does nothing at all under the present lines, and the row prints gray. With the new lines, the same 11 finds no installment period and the six fields become Transparent.

I cannot say from this code how often one instance is reused with an emptied list; that depends on the loading code and still has to be checked. The handler should not rely on it either way. A row's color ought to follow from that row's period and the current installment data, with no memory of what was drawn before. So I make the answer a plain yes or no, where missing data means no, and always write the resulting color for a perioddtlid row value.

There is one side effect to accept knowingly. If the report layout gives those six fields a background of their own, it survives today as long as no installment data exists, and afterwards it is replaced by Transparent. As soon as any installment entry exists, the current code already overwrites such a background for every period that is not listed. Treating both cases alike is more consistent, and a plain row is what an arrears line without an installment should look like.

For the fee grids I put the rule in FormatFeeRow, which takes the grid and the event arguments. An alternative is to subscribe one handler to all three grids and cast sender to XRPivotGrid. That saves a few lines, but it rests on sender always being the grid, and it removes private handler names that another part of this partial class could probably refer to. Keeping the named handlers and passing the grid explicitly leaves the event wiring as it is and needs no cast.

I also consider replacing Fields[0] and Fields[3] with the named field members, since positions are fragile. Which named field stands at which position is decided where the grids are built, and I would be guessing at the mapping. A wrong guess would silently style the wrong column. The indexes therefore stay, but they now appear in one method instead of three, so a later switch to names would be a small step.

The list of type ids stays as a literal IsEqual(2, 8, 10, 13) call inside IsBoldFeeType. Moving the numbers into an array looks neat, but IsEqual is a helper from elsewhere, and I do not want to depend on how it treats an array argument. Calling it in the form already used keeps the comparison identical. For a typeid of 8 the result is bold and for 5 it is regular, before and after; what changes is the family, from the substituted "Taoma" to Tahoma.

Both fonts become readonly fields of the report instance. Today each typeid value creates two new Font objects, which is wasteful, but that is a by-product and not my reason. The reason is that the family name and size then stand in two adjacent declarations instead of twelve scattered calls. I keep them per instance and not static, because drawing objects are not safe to share between threads, and reports may well be rendered in parallel. I also do not dispose them explicitly, since a finished document might still refer to them.

All these handlers start with the same three-part test: a field is present, it lies in the row area, and its FieldName matches. I move that into IsRowValueOf and use it for typeid as well as perioddtlid. The order of the checks matters, because Field must be known to be non-null before its area is read, so I keep it exactly. Values from other areas or other fields still leave fonts and backgrounds alone.

In the installment lookup I keep the behavior of taking the details from the first entry whose challanid matches. An empty list simply gives no details, so a separate Count check adds nothing once the outcome is a yes or no; only the null check on the list itself remains. A null or empty detail list also means no. The six color assignments per branch become one loop over ArrearsShadedFieldCount, which is 6, so indexes 0 to 5 are colored as before and the grid still needs at least that many fields.

Row heights are part of the same formatting, so I name them too: FeeRowHeight is 16 and ArrearsRowHeight is 14. The printed heights do not move. Tahoma may have slightly different widths from the substituted face, however, so a long fee description could wrap or clip differently inside a fixed 16-unit row. That deserves a look at a printed sample with the longest fee names in use.

A test should pin down the state changes and not only single values. For each fee grid, a typeid of 8 followed by 5 should leave Fields[0] and Fields[3] regular, with Tahoma requested in both steps. For the arrears grid, 7 should give LightGray on six fields, and 11 after the list is emptied should give Transparent. The same holds when the list is null. An existing test refers to this report by its class name, and neither that name nor the parameterless constructor changes.

@@ -3,10 +3,11 @@
  * labels, picture boxes and pivot grids as fields, next to per-challan state such as identifiers,
  * bank text and three fee challan lists. The constructor first builds the controls through
  * InitializeComponent and only then attaches event handlers to each grid. The three fee grids
- * (grd, grd1, grd2) share one pattern: fixed 16-unit rows, and bold or regular text chosen by the
- * typeid row value. The arrears grid grdarears2 shades a row light gray when that row's period
- * appears in the installment details of the current challan. It reads ChallanInstallment and
- * challanid for this, so shading only happens once that list holds data for the matching challan.
+ * (grd, grd1, grd2) share one pattern: fixed 16-unit rows, and bold or regular Tahoma text chosen
+ * by the typeid row value. That rule lives once, in FormatFeeRow. The arrears grid grdarears2
+ * shades a row light gray when that row's period appears in the installment details of the current
+ * challan. It reads ChallanInstallment and challanid for this, so shading only happens once that
+ * list holds data for the matching challan; in every other case the row is reset to transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public partial class rptEvveliaPRPFeeChallanwithlogo : XtraReportBase
     {
         private string filename = string.Empty;
+
+        /// <summary>
+        /// Fixed row height of the three fee grids grd, grd1 and grd2.
+        /// </summary>
+        private const int FeeRowHeight = 16;
+
+        /// <summary>
+        /// Fixed row height of grdarears2, shorter than that of the fee grids.
+        /// </summary>
+        private const int ArrearsRowHeight = 14;
+
+        /// <summary>
+        /// Number of leading grdarears2 fields that are colored together, so that a shaded row
+        /// reads as one band.
+        /// </summary>
+        private const int ArrearsShadedFieldCount = 6;
+
+        /// <summary>
+        /// Fonts of the fee grids: regular for ordinary rows, bold for the rows picked by
+        /// IsBoldFeeType. They are kept per report instance because drawing objects must not be
+        /// shared between threads.
+        /// </summary>
+        private readonly Font feeFont = new Font("Tahoma", 8.25f, FontStyle.Regular);
+        private readonly Font feeBoldFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
 
         /// <summary>
         /// Identifier of the challan being printed; grdarears2's display handler compares
@@ -245,7 +270,8 @@
             grd.FieldValueDisplayText += grd_FieldValueDisplayText;
             grd2.FieldValueDisplayText += grd2_FieldValueDisplayText;
             grd1.FieldValueDisplayText += grd1_FieldValueDisplayText;
-            // Row-height handlers for the fee grids all force 16, while grdarears2 uses 14.
+            // Row-height handlers for the fee grids all force FeeRowHeight, while grdarears2 uses
+            // ArrearsRowHeight.
             grd.CustomRowHeight += grd_CustomRowHeight;
             grd1.CustomRowHeight += grd1_CustomRowHeight;
             grd2.CustomRowHeight += grd2_CustomRowHeight;
@@ -257,7 +283,7 @@
         /// </summary>
         private void grd2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 16;
+            e.RowHeight = FeeRowHeight;
         }
 
         /// <summary>
@@ -265,12 +291,12 @@
         /// </summary>
         private void grd1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 16;
+            e.RowHeight = FeeRowHeight;
         }
 
         private void grd_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 16;
+            e.RowHeight = FeeRowHeight;
         }
         /// <summary>
         /// Runs for each field value grd1 renders, but acts only on row-area values of the typeid
@@ -279,29 +305,7 @@
         /// </summary>
         private void grd1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            // The null check skips calls that carry no field; values from column and data areas,
-            // or from other row fields, leave the fonts untouched.
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "typeid")
-            {
-
-                // Example: a typeid of 8 passes the IsEqual check against 2, 8, 10 and 13, and
-                // both fields become bold. A typeid of 5 fails, and they are set back to regular.
-                if (e.Value.ToInt().IsEqual(2, 8, 10, 13))
-                {
-                    grd1.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-                    grd1.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-
-                }
-                else
-                {
-                    // The reset is needed because the font belongs to the whole field, not to the
-                    // single value being drawn; without it, rows after a matching typeid would
-                    // stay bold.
-                    grd1.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-                    grd1.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-                }
-            }
-
+            FormatFeeRow(grd1, e);
         }
 
         /// <summary>
@@ -310,20 +314,7 @@
         /// </summary>
         private void grd2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "typeid")
-            {
-                if (e.Value.ToInt().IsEqual(2, 8, 10, 13))
-                {
-                    grd2.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-                    grd2.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-                }
-                else
-                {
-                    grd2.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-                    grd2.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-
-                }
-            }
+            FormatFeeRow(grd2, e);
         }
 
         /// <summary>
@@ -332,20 +323,47 @@
         /// </summary>
         private void grd_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "typeid")
+            FormatFeeRow(grd, e);
+        }
+
+        /// <summary>
+        /// The typeid rule shared by grd, grd1 and grd2. A row value of the typeid field decides
+        /// whether the grid's first and fourth fields are drawn bold or regular; every other value
+        /// leaves the fonts untouched.
+        /// </summary>
+        private void FormatFeeRow(XRPivotGrid grid, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            if (!IsRowValueOf(e, "typeid"))
             {
-                if (e.Value.ToInt().IsEqual(2, 8, 10, 13))
-                {
-                    grd.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-                    grd.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Bold);
-
-                }
-                else
-                {
-                    grd.Fields[0].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-                    grd.Fields[3].Appearance.FieldValue.Font = new Font("Taoma", 8.25f, FontStyle.Regular);
-                }
+                return;
             }
+
+            // The font is set for both outcomes because it belongs to the whole field, not to the
+            // single value being drawn; otherwise rows after a matching typeid would stay bold.
+            var rowFont = IsBoldFeeType(e.Value) ? feeBoldFont : feeFont;
+
+            grid.Fields[0].Appearance.FieldValue.Font = rowFont;
+            grid.Fields[3].Appearance.FieldValue.Font = rowFont;
+        }
+
+        /// <summary>
+        /// Tells whether a typeid row value marks a row to be printed in bold. Example: 8 does,
+        /// 5 does not.
+        /// </summary>
+        private static bool IsBoldFeeType(object typeid)
+        {
+            return typeid.ToInt().IsEqual(2, 8, 10, 13);
+        }
+
+        /// <summary>
+        /// True when the event carries a row-area value of the named field. Calls without a field,
+        /// and values from the column and data areas, give false.
+        /// </summary>
+        private static bool IsRowValueOf(DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e, string fieldName)
+        {
+            return e.Field != null
+                && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea
+                && e.Field.FieldName == fieldName;
         }
 
         /// <summary>
@@ -357,48 +375,50 @@
         {
             // Only row values of perioddtlid are handled; each row's period id decides the color
             // used while that row is drawn.
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
+            if (!IsRowValueOf(e, "perioddtlid"))
             {
-                // With no installment data the method does nothing, so the fields keep whatever
-                // background they were last given.
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    // Takes the detail list of the first entry whose challanid equals the current
-                    // challan. Further entries with the same id are ignored, and no match yields
-                    // null.
-                    var details = ChallanInstallment.Where(w => w.challanid == challanid)
-                        .Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                    // The row value arrives as an object; ToInt turns it into the number compared
-                    // against each detail's perioddtlid.
-                    var perioddtlid = e.Value.ToInt();
-
-                    // Example: if challanid is 42 and its details hold perioddtlid 7 and 9, a row
-                    // value of 7 shades gray, while 11 falls to the transparent branch.
-                    if (details != null && details.Count > 0 && details.Exists(w => w.perioddtlid == perioddtlid))
-                    {
-                        // Six fields, indexes 0 to 5, are colored so the whole row reads as one
-                        // band; the grid needs at least six fields for these indexes.
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        // Transparent clears shading left by an earlier matching row, since
-                        // BackColor is held per field and carries over to later rows.
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                    }
-                }
+                return;
             }
+
+            // A color is written for every row, also when there is no installment data. BackColor
+            // is held per field and carries over, so skipping a row would leave old shading on it.
+            SetArrearsRowBackColor(IsInstallmentPeriod(e.Value) ? Color.LightGray : Color.Transparent);
+        }
+
+        /// <summary>
+        /// Tells whether a perioddtlid row value is listed in the installment details of the
+        /// current challan. Missing installment data means no. Example: if challanid is 42 and its
+        /// details hold perioddtlid 7 and 9, a value of 7 gives true and 11 gives false.
+        /// </summary>
+        private bool IsInstallmentPeriod(object value)
+        {
+            if (ChallanInstallment == null)
+            {
+                return false;
+            }
+
+            // Takes the detail list of the first entry whose challanid equals the current challan.
+            // Further entries with the same id are ignored, and no match yields null.
+            var details = ChallanInstallment.Where(w => w.challanid == challanid)
+                .Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+
+            // The row value arrives as an object; ToInt turns it into the number compared against
+            // each detail's perioddtlid.
+            var period = value.ToInt();
+
+            return details != null && details.Exists(w => w.perioddtlid == period);
+        }
+
+        /// <summary>
+        /// Gives the leading fields of grdarears2 one background, so the whole row reads as one
+        /// band. The grid needs at least ArrearsShadedFieldCount fields.
+        /// </summary>
+        private void SetArrearsRowBackColor(Color backColor)
+        {
+            for (int i = 0; i < ArrearsShadedFieldCount; i++)
+            {
+                grdarears2.Fields[i].Appearance.FieldValue.BackColor = backColor;
+            }
         }
 
         /// <summary>
@@ -406,7 +426,7 @@
         /// </summary>
         private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            e.RowHeight = ArrearsRowHeight;
         }
     }
 }
